The scrap tests only check refused names when adding a scrap, and they only delete after answering Yes. Renaming a user scrap to a taken name, and answering No to the delete question, are not tested. Both should leave the scrap as it was.

The existing tests already check that `Add Scrap...` refuses empty names and taken names. They do this by expecting a box titled `Settings.ApplicationName + " Error"` and checking that the item count stays the same. The context menu is only tested on the happy path. `menu[0]` renames "Mine" to a free name, and `menu[2]` deletes "Renamed" after a click on "Yes". Nothing checks that a rename keeps to the same naming rules as an add. Nothing checks that the delete question can be declined. A rename could quietly give two scraps the same name, or a "No" could still delete, and every current test would still pass.

I want one new test for both refusals. Each needs the three context menu items in their known order. The present test builds that array inline, with a comment about the order. I copy the array-building into a small `ItemMenu` helper next to `Select` and `Name`, and I copy the comment there. That keeps the new test short. I leave the existing test as it is, so none of its checks change. I avoid naming the helper `ContextMenu`, because that would clash with the Forms type of that name.

The new test runs on a temporary data home, like the saving test does. It adds a user scrap, so it should not touch the real user scraps file. It adds "Mine" from `\d+` and selects it. It then renames it to "~ DIGITS". That name differs from the stock "~ Digits" only in case, and the add path already refuses such a name as taken, so the rename is probably checked the same way. The test expects the same error box and then checks that "Mine" is still listed. Next it chooses delete, answers "No", and checks that "Mine" is still there with its value `\d+`. Today the error box is never asked for on rename. If the rename were accepted, Answer's error handler would be left unused, and `Find(w, "Mine")` would return null. With correct behaviour, both checks hold and the scrap list is unchanged.

The test relies on the rename dialog using the shared name check, and on the delete question having a "No" button. That is likely, given the "Yes" click the existing test uses, but the test itself is what pins it down.

@@ -37,6 +37,15 @@
 				WindowDriver.Find<TextBox>(dialog, t => true).Text = name;
 				WindowDriver.Click(dialog, "OK");
 			};
+		}
+
+		private static MenuItem[] ItemMenu(WindowDriver w)
+		{
+			// The items come in this order: rename, take the value from the current expression,
+			// and delete after a Yes.
+			MenuItem[] menu = new MenuItem[3];
+			Scraps(w).ItemContextMenu.MenuItems.CopyTo(menu, 0);
+			return menu;
 		}
 
 		[Fact]
@@ -125,6 +134,27 @@
 			}
 		}
 
+		[Fact]
+		public void RenamingToATakenNameAndDecliningADeleteKeepTheScrap()
+		{
+			using (WindowDriver w = new WindowDriver(WindowDriver.TemporaryFolder()))
+			{
+				w.Match(@"\d+", "1", "1 match(es)");
+				WindowDriver.Answer(w.Menu("Scraps", "Add Scrap...").PerformClick, Name("Mine"));
+				MenuItem[] menu = ItemMenu(w);
+				Select(w, "Mine");
+				// A rename is refused like an add when the name differs from a stock one only in case.
+				WindowDriver.Answer(menu[0].PerformClick, Name("~ DIGITS"), box =>
+				{
+					Assert.Equal(Settings.ApplicationName + " Error", box.Text);
+					WindowDriver.Click(box, "OK");
+				});
+				Assert.NotNull(Find(w, "Mine"));
+				WindowDriver.Answer(menu[2].PerformClick, box => WindowDriver.Click(box, "No"));
+				Assert.Equal(@"\d+", Find(w, "Mine").Value);
+			}
+		}
+
 		private static Scrap Find(WindowDriver w, string name)
 		{
 			foreach (object item in w.Find<ListBox>(l => l.Parent is ScrapTrie).Items)
